Ctrl+1 to Ctrl+5 only answer to the digits on the main row. Pressing Ctrl with the same digit on the numeric keypad does nothing, which is awkward in an app where people enter amounts on the keypad. Going back is similarly narrow: Ctrl+[ is its only shortcut, and that key is hard to find on many non-US layouts. Keypad digits should work too, and Alt+Left and the keyboard's Back key should go back. Existing shortcuts must stay.

The section shortcuts are registered against VirtualKey.Number1 through VirtualKey.Number5 with Control. Those values identify the digits on the main row only. With Num Lock on, the keypad reports a separate family, NumberPad0 to NumberPad9, and a KeyboardAccelerator matches one exact key, so nothing treats the two as the same digit. In a billing app, where a hand often rests on the keypad, that is a gap a user meets quickly.

Going back has the same kind of problem. Its one binding is OpenBracket with Control, and that virtual key carries the bracket on a US layout but a different character on others; on a German keyboard it is the ß key. Someone there sees no bracket where the shortcut lives. Alt+Left and the dedicated Back key are the usual Windows ways to go back and do not depend on where punctuation sits, so I want them next to the current chord instead of in its place.

For the digits I could write five more registrations beside the present five, but then each destination is spelled twice and the two lists can drift apart. A small private helper that takes the digit and binds both keys keeps one line per destination. The values are contiguous in VirtualKey, so adding the digit to Number0 and to NumberPad0 gives the right pair. Back needs only two extra Add calls, because its three chords share no pattern worth a helper.

Take Ctrl with keypad 2. It arrives as NumberPad2, value 98, while the present registration holds Number2, value 50, so the Items section does not open. With the helper, digit 2 yields 48 + 2 = 50 and 96 + 2 = 98, both tied to the same action, so either key opens Items. Alt+Left, which has no registration here today, reaches NavigationService.GoBack just as Ctrl+[ does.

Everything still goes through Add with its existing signature, so the invoice view's Ctrl+E and Ctrl+P bindings and the editor dialogs' Ctrl+S are untouched, and the new chords should get whatever handling Add already gives the old ones, probably including how it behaves while a dialog is open. With Num Lock off the keypad sends navigation keys such as End and Down. I leave those alone, since binding Ctrl+End to a section would take over a common editing key. Digit 5 keeps opening settings, as does Ctrl+comma.

A test should pin down that Register leaves the root with both the Number and the NumberPad accelerator for each digit from 1 to 5 under Control, and three back chords: OpenBracket with Control, Left with Menu, and GoBack with no modifier. It is also worth trying Alt+Left by hand with the caret in a text field, to confirm that it goes back there and that plain Left still moves the caret.

@@ -20,17 +20,22 @@
     {
         root.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
 
-        Add(root, VirtualKey.Number1, VirtualKeyModifiers.Control, () => NavigationService.GoTo(AppSection.Invoices));
-        Add(root, VirtualKey.Number2, VirtualKeyModifiers.Control, () => NavigationService.GoTo(AppSection.Items));
-        Add(root, VirtualKey.Number3, VirtualKeyModifiers.Control, () => NavigationService.GoTo(AppSection.Customers));
-        Add(root, VirtualKey.Number4, VirtualKeyModifiers.Control, () => NavigationService.GoTo(AppSection.Reports));
-        Add(root, VirtualKey.Number5, VirtualKeyModifiers.Control, () => NavigationService.OpenSettings());
+        AddDigit(root, 1, () => NavigationService.GoTo(AppSection.Invoices));
+        AddDigit(root, 2, () => NavigationService.GoTo(AppSection.Items));
+        AddDigit(root, 3, () => NavigationService.GoTo(AppSection.Customers));
+        AddDigit(root, 4, () => NavigationService.GoTo(AppSection.Reports));
+        AddDigit(root, 5, () => NavigationService.OpenSettings());
         Add(root, Comma, VirtualKeyModifiers.Control, () => NavigationService.OpenSettings());
         Add(root, VirtualKey.N, VirtualKeyModifiers.Control, NavigationService.RunNewInCurrentSection);
         Add(root, VirtualKey.N, VirtualKeyModifiers.Control | VirtualKeyModifiers.Shift, () => NavigationService.NewCustomer());
         Add(root, VirtualKey.N, VirtualKeyModifiers.Control | VirtualKeyModifiers.Menu, () => NavigationService.NewItem());
         Add(root, VirtualKey.F, VirtualKeyModifiers.Control, () => NavigationService.FocusSearch());
+
+        // The bracket key carries another character on many non-US layouts, so going back also answers
+        // to the usual Windows chord and to the dedicated Back key found on some keyboards.
         Add(root, OpenBracket, VirtualKeyModifiers.Control, () => NavigationService.GoBack());
+        Add(root, VirtualKey.Left, VirtualKeyModifiers.Menu, () => NavigationService.GoBack());
+        Add(root, VirtualKey.GoBack, VirtualKeyModifiers.None, () => NavigationService.GoBack());
     }
 
     /// <summary>Adds a keyboard accelerator that runs the action unless a dialog is already open.</summary>
@@ -47,4 +52,15 @@
         element.KeyboardAccelerators.Add(accelerator);
         return accelerator;
     }
+
+    /// <summary>
+    /// Binds Ctrl plus a digit (0 to 9) on both the main row and the numeric keypad. The two report
+    /// different virtual keys, and an accelerator matches only one of them. The keypad sends its digit
+    /// keys only while Num Lock is on.
+    /// </summary>
+    private static void AddDigit(UIElement element, int digit, Action action)
+    {
+        Add(element, VirtualKey.Number0 + digit, VirtualKeyModifiers.Control, action);
+        Add(element, VirtualKey.NumberPad0 + digit, VirtualKeyModifiers.Control, action);
+    }
 }
